Deciding whether a frame counts as grabbing is harder to follow than the rule itself. A finger is closed when it is near the thumb or the palm center, yet that answer is spread over three arrays of flags that live as fields, and a fifth slot is compared like a real finger only to have its result overwritten. Make the rule readable in one place, and make it plain that only four fingers are measured. Detection must not change: same thresholds, same required count, same public fields, and comments that match the code.

The question asked on each frame is small: how many fingers are near the thumb or near the palm center, and is that enough. The present code answers it in stages. CompareFloats turns each distance array into flags, CompareBooleansOR merges the two flag arrays into _isClosed, slot 4 of _isClosed is then set to true, and CountBooleans counts the set flags. Each stage is simple, but the rule only appears once all of them have been read together.

The cause is that intermediate results live in instance fields. _isNearThumb, _isNearCenter and _isClosed look like state that survives between frames, next to _curStateFrames and _lastTimeDetected, which really do. In fact CompareFloats and CompareBooleansOR rewrite the flags on every update before they are counted. A reader has to establish that before trusting the class, and nothing in the declarations helps.

The fifth slot makes this worse. The distance loop fills four entries only, so slot 4 keeps the float.MaxValue it starts with, and its tests against 0f and 8f both come out false. Then _isClosed[4] is assigned true regardless. So two comparisons and a merge are done for a result that is always thrown away, and the comment on the thresholds describes a false test that never influences the count.

I want one method that counts closed fingers and one that says whether a single finger is closed. CountClosedFingers loops over the measured fingers and asks IsFingerClosed for each, which is a plain either-or over the two distance tests. The update then compares the count with REQUIRED_FINGERS_COUNT_TO_ENTER_GESTURE directly, without a boolean set to false and then conditionally to true.

The always-closed slot becomes the starting value of the count, 1 instead of 0. I considered starting at 0 and lowering the required count to 2, which would read even more directly. But REQUIRED_FINGERS_COUNT_TO_ENTER_GESTURE is public and holds 3, and other code may read it, so its value and meaning stay as they are. The comment on it can say that one of the five slots always counts, which leaves two measured fingers to find.

Another option is to keep the generic helpers and only turn the flag fields into locals. That would make their lifetime honest, but it would allocate three small arrays on each update, and the rule would still be spread across passes. CountBooleans also takes a requiredValue argument that its call here sets to true, so that generality buys nothing. Testing one finger at a time needs no storage at all.

The number of measured fingers deserves a name, since it now governs two loops that must agree: the one that fills the distances and the one that counts. A private constant, MEASURED_FINGERS_COUNT, holds 4 and also sizes _fingerPos, whose fifth element is not filled by the distance method. I leave the ref parameters of the distance method alone; they are unnecessary for arrays, but they have no bearing on how closed fingers are decided.

Take a frame where the index is 4.0 from the thumb and 6.0 from the center, the middle 4.2 from both, the ring 7.0 from the thumb and 4.9 from the center, and the pinky 9.0 and 8.0. Today the index passes against 4.7, the middle fails both strict tests against 4.2, the ring passes against 5, and the pinky fails. With slot 4 forced on, CountBooleans returns 3 and the frame is grabbing. Under the new methods the count starts at 1, rises for index and ring, and also ends at 3.

Now move the ring to exactly 5.0 from the center and leave everything else alone. Its thumb distance of 7.0 is still not under 6, and 5.0 is not less than 5, so only the index is closed. The present code sees two set flags, the new count is 1 plus 1, and in both cases 2 falls short of 3. Keeping the strict less-than in IsFingerClosed is what preserves this, so the note about equality moves there from CompareFloats.

Timing of the work shifts slightly. Today the comparisons run before the check against EXIT_THERSHOLD_TIME; afterwards they run only when the count is needed. On a frame dropped by that check the flags have no use, since the next update computes them afresh before counting. The distance calculations stay ahead of the check, so _thumbDists and _centerDists, which are public, are still refreshed on every update, including one that resets the gesture.

Those two arrays need some care because they are public and Unity probably serializes them with the component. Their names, types and initial five entries stay. If someone writes to slot 4 from outside, the outcome is the same as now, because that slot counts as closed whatever it holds. Slot 4 of the two threshold arrays likewise ceases to be read, but I keep both entries so the public arrays retain their length and contents.

One odd configuration does behave differently. If a distance array were resized to more than five entries in the inspector, CompareFloats would run past the end of the threshold array and throw, whereas the new loop stops after the fourth finger. That is a misconfiguration and not something to rely on, and I do not think an exception there is worth recreating. With the five entries the class declares, the two forms agree for every distance, including NaN, which fails a less-than test either way.

Several comments have to move with the code. The threshold summary must say that slot 4 is not measured and always counts as closed, and the summary above the distance arrays must stop explaining them through a test that no longer happens for that slot. The existing remark about "pinky" being always on sits beside the forced flag, although slot 3 is the pinky. I cannot settle its intent from the code, so I carry it over unchanged to the starting value.

A test should pin the decision at its boundaries: no measured finger closed, one closed, two closed, and a finger exactly on its threshold. It should also cover a finger near only the thumb, one near only the center, and one near both, which must count once. Since a single grabbing frame does not switch the object on, such a test has to hold the pose for several updates, with fixed-time steps below the limit, before looking at isGrabbing. The expected outcomes are those of the present code.

@@ -14,8 +14,8 @@
     public class GrabGestureUtilityClass : MyMonoBehaviour
     {
         /// <summary>
-        /// Slots 0 to 3 are index, middle, ring and pinky, in world units. Slot 4 is never filled,
-        /// so its distance stays at float.MaxValue and its test is false.
+        /// Slots 0 to 3 are index, middle, ring and pinky, in world units. Slot 4 is not measured
+        /// and its threshold is not read; it always counts as closed.
         /// </summary>
         public static readonly float[] FINGER_THUMB_DISTANCE_ENTER_THRESHOLD = { 4.7f, 4.2f, 6f, 7f, 0f };
         public static readonly float[] FINGER_CENTER_DISTANCE_ENTER_THRESHOLD = { 4.2f, 4.2f, 5f, 5.5f, 8f };
@@ -31,7 +31,8 @@
         public static readonly float EXIT_THERSHOLD_TIME = 0.1f; // no detection for entier hand fps/2 ()
 
         /// <summary>
-        /// At least this many of the five closed flags must be set.
+        /// At least this many of the five slots must count as closed. Slot 4 always does, so two of
+        /// the four measured fingers are enough.
         /// </summary>
         public static readonly int REQUIRED_FINGERS_COUNT_TO_ENTER_GESTURE = 3;
 
@@ -48,17 +49,19 @@
         private bool _isInGesture;
         private uint _curStateFrames;
         private float _lastTimeDetected;
-        private bool[] _isClosed = new bool[5];
 
         /// <summary>
-        /// Starting at float.MaxValue means an unfilled slot always fails the less-than test.
+        /// Index, middle, ring and pinky, in slots 0 to 3.
+        /// </summary>
+        private const int MEASURED_FINGERS_COUNT = 4;
+
+        /// <summary>
+        /// Only slots 0 to 3 are measured and tested. Slot 4 keeps its starting float.MaxValue.
         /// </summary>
         public float[] _thumbDists = { float.MaxValue, float.MaxValue, float.MaxValue, float.MaxValue, float.MaxValue };
         public float[] _centerDists = { float.MaxValue, float.MaxValue, float.MaxValue, float.MaxValue, float.MaxValue };
-        private bool[] _isNearCenter = new bool[5];
-        private bool[] _isNearThumb = new bool[5];
 
-        private Vector3[] _fingerPos = new Vector3[5];
+        private Vector3[] _fingerPos = new Vector3[MEASURED_FINGERS_COUNT];
 
        
 
@@ -77,13 +80,6 @@
             CalculateDistsFromFingers(thumbLocation.transform.position, ref _thumbDists);
             CalculateDistsFromFingers(centerLocation.transform.position, ref _centerDists);
 
-            // calcualte boolean if it's closer than the ENTER threshold
-            CompareFloats(_thumbDists, FINGER_THUMB_DISTANCE_ENTER_THRESHOLD, ref _isNearThumb);
-            CompareFloats(_centerDists, FINGER_CENTER_DISTANCE_ENTER_THRESHOLD, ref _isNearCenter);
-
-            // combine booleans result
-            CompareBooleansOR(_isNearThumb, _isNearCenter, ref _isClosed);
-
             // _lastTimeDetected is refreshed on every call, so this runs only when more than 0.1 s
             // of fixed time passes between updates. The gesture is then cleared and nothing else
             // is evaluated that frame.
@@ -98,22 +94,8 @@
             _lastTimeDetected = Time.fixedTime;
 
 
-            // Forcing slot 4 to true means only two of the four real fingers need to be close to
-            // reach the count of 3.
-            _isClosed[4] = true;
-            // Sense is has better detection of "pinky" so it is always on.
-
-            // use boolean to calculate fingers final closed count
-            bool currentFrameIsGrabbing = false;
-
-            int fingerIndexClosedCount = CountBooleans(_isClosed, true);
-            if (fingerIndexClosedCount >= REQUIRED_FINGERS_COUNT_TO_ENTER_GESTURE)
-            {
-                currentFrameIsGrabbing = true;
-            }
-
             // apply grab gesture states (based on current interation)
-            if (currentFrameIsGrabbing)
+            if (CountClosedFingers() >= REQUIRED_FINGERS_COUNT_TO_ENTER_GESTURE)
             {
                 // The counter is tested before it is raised, so from 0 three grabbing frames take
                 // it to 3 and the gesture switches on at the fourth.
@@ -148,37 +130,34 @@
             isGrabbing.SetActive(_isInGesture);
 
         }
-        private int CountBooleans(bool[] values, bool requiredValue)
+
+        /// <summary>
+        /// Counts the closed fingers of the current frame. The count starts at 1 because slot 4 is
+        /// not measured and always counts as closed, so two of the four measured fingers are enough
+        /// to reach the count of 3.
+        /// </summary>
+        private int CountClosedFingers()
         {
-            int trueCount = 0;
-            foreach (bool value in values)
+            // Sense is has better detection of "pinky" so it is always on.
+            int closedCount = 1;
+            for (int i = 0; i < MEASURED_FINGERS_COUNT; i++)
             {
-                if (value == requiredValue)
-                    trueCount++;
+                if (IsFingerClosed(i))
+                {
+                    closedCount++;
+                }
             }
-            return trueCount;
+            return closedCount;
         }
 
         /// <summary>
-        /// Loops over values1's length, so values2 and results must be at least that long.
+        /// A finger is closed when it is near the thumb or near the palm center. Uses a strict
+        /// less-than, so a distance equal to its threshold does not count as near.
         /// </summary>
-        private void CompareBooleansOR(bool[] values1, bool[] values2, ref bool[] results)
+        private bool IsFingerClosed(int finger)
         {
-            for (int i = 0; i < values1.Length; i++)
-            {
-                results[i] = values1[i] || values2[i];
-            }
-        }
-
-        /// <summary>
-        /// Uses a strict less-than, so a distance equal to its threshold does not count as near.
-        /// </summary>
-        private void CompareFloats(float[] values, float[] thresholds, ref bool[] results)
-        {
-            for (int i = 0; i < values.Length; i++)
-            {
-                results[i] = values[i] < thresholds[i];
-            }
+            return _thumbDists[finger] < FINGER_THUMB_DISTANCE_ENTER_THRESHOLD[finger]
+                || _centerDists[finger] < FINGER_CENTER_DISTANCE_ENTER_THRESHOLD[finger];
         }
 
         /// <summary>
@@ -192,7 +171,7 @@
             _fingerPos[2] = ringLocation.transform.position;
             _fingerPos[3] = pinkyLocation.transform.position;
 
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < MEASURED_FINGERS_COUNT; i++)
             {
                 distances[i] = (_fingerPos[i] - referencePoint).magnitude;
             }
